The statistics of a component type can only be built in one pass over its components. When the same type is counted in separate runs, for example one per group of components, the partial results cannot be turned into one: each consumer would have to add up the counts, compare version strings and cut the name lists alone, which is easy to get wrong. It should be possible to combine two such results into one that reads as if collected together, with the name lists still bounded by a limit the caller chooses. The serialized contract must stay as it is.

The statistics class is a plain data contract: properties with DataMember and a description, no behaviour. StatisticsCollector fills an instance component by component, raising the counters, replacing the oldest and newest versions and appending names while a list is below its limit. That works for one pass. Once there are two finished instances for the same component type, nothing says how they become one, although each member has a single sensible rule for it.

The rules differ from member to member, and that is why I want them in one place. The three counts are sums. OldestVersion and OldestAppVersion need the minimum, NewestAppVersion and IpcSpMaxCount the maximum. The two lists are samples, so they are joined and then cut. A consumer who writes this by hand is likely to slip on the versions, because they are held as strings. I put a Merge method on the class itself, next to the members it has to cover, so that whoever adds another statistic sees that it needs a rule as well.

The alternative is to let the collector accept a finished instance. That ties combining to the collecting side, while the results are probably also handled by code that only knows the contract. Merge needs nothing but the properties of the two objects, so the contract class is enough. As a method without DataMember in a DataContract type it is not serialized, so what goes over the wire keeps its shape. I prefer that to computed data members, which would change the contract and, without a setter, are rejected by DataContractSerializer.

Versions go through System.Version, the same type the collector compares with. Suppose one instance has OldestVersion "10.2.0" and the other "9.8.0". An ordinal string comparison puts "10.2.0" first and calls it the oldest; parsed as versions, 9.8.0 is lower and Merge keeps "9.8.0". If either side is null, no component reported a version there, and the other side's value is taken without parsing. When both are equal, the current text stays. A string that Version cannot parse throws, but the collector already builds Version objects from the stored values, so that should not arise from its results.

For the lists, take SomeOutOfDate with "a" and "b" on one side, "c" and "d" on the other, OutOfDateCount 2 and 5, and a limit of 3. Today there is no operation that yields a combined result. After Merge the list is "a", "b", "c" and the count is 7, so the count remains exact while the list stays a sample, as its summary already promises. The limit is a required parameter because the collector has its own default, and a second default here could drift away from it. It also applies to names already present, so a low limit shortens the existing list.

Names are not deduplicated. The counts cannot tell whether a component was counted twice, so removing a repeated name from the list would only hide the overlap. The two inputs therefore have to cover different components, and the parameter comment says so. A list that is null counts as empty and comes out as an empty list, which matches the collector, since it starts both lists empty.

IpcSpMaxCount is nullable, and a comparison with null is false in C#. If the current value is null, the other value is taken, even when that is null too. With 4 here and null there, the comparison fails and 4 stays; with 4 and 6 the result is 6. No special case for a missing value on the other side is needed.

Tests should pin down the "10.2.0" against "9.8.0" case for the oldest and the newest direction, a null version on each side, the order and cut of the lists, and the three IpcSpMaxCount combinations. One more should check that the argument is left untouched, including its lists, since Merge builds new ones. Existing callers only use the properties, and those keep their names and types.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WELVALIA.Services.Interfaces.ApiDTOs
@@ -49,12 +51,18 @@
         /// <summary>
         /// List of some components which are out of date (if there is a lot of out of date components, only some of them are returned).
         /// </summary>
+        /// <remarks>
+        /// After <see cref="Merge"/> the names already present come first, then the merged ones up to the given limit.
+        /// </remarks>
         [DataMember, Description("List of some components which are out of date (if there is a lot of out of date components, only some of them are returned).")]
         public List<string> SomeOutOfDate { get; set; }
 
         /// <summary>
         /// List of some components which allow non-2FA users (if there is a lot of such components, only some of them are returned).
         /// </summary>
+        /// <remarks>
+        /// After <see cref="Merge"/> the names already present come first, then the merged ones up to the given limit.
+        /// </remarks>
         [DataMember, Description("List of some components which allow non-2FA users (if there is a lot of such components, only some of them are returned).")]
         public List<string> SomeAllowNon2FaUsers { get; set; }
 
@@ -63,5 +71,45 @@
         /// </summary>
         [DataMember, Description("Max count of Service Providers in Identity Provider Connector")]
         public int? IpcSpMaxCount { get; set; }
+
+        /// <summary>
+        /// Merges other statistics of the same component type into these statistics.
+        /// </summary>
+        /// <param name="other">Statistics of different components of the same type. They are not changed.</param>
+        /// <param name="listsLimit">Max count of names kept in each list.</param>
+        public void Merge(ComponentTypeStatistics other, int listsLimit)
+        {
+            Count += other.Count;
+            OutOfDateCount += other.OutOfDateCount;
+            AllowNon2FaUsersCount += other.AllowNon2FaUsersCount;
+
+            OldestVersion = SelectVersion(OldestVersion, other.OldestVersion, false);
+            OldestAppVersion = SelectVersion(OldestAppVersion, other.OldestAppVersion, false);
+            NewestAppVersion = SelectVersion(NewestAppVersion, other.NewestAppVersion, true);
+
+            SomeOutOfDate = MergeNames(SomeOutOfDate, other.SomeOutOfDate, listsLimit);
+            SomeAllowNon2FaUsers = MergeNames(SomeAllowNon2FaUsers, other.SomeAllowNon2FaUsers, listsLimit);
+
+            if (IpcSpMaxCount == null || other.IpcSpMaxCount > IpcSpMaxCount)
+            {
+                IpcSpMaxCount = other.IpcSpMaxCount;
+            }
+        }
+
+        private static string SelectVersion(string current, string other, bool newest)
+        {
+            if (current == null || other == null)
+            {
+                return current ?? other;
+            }
+
+            int comparison = new Version(other).CompareTo(new Version(current));
+            return (newest ? comparison > 0 : comparison < 0) ? other : current;
+        }
+
+        private static List<string> MergeNames(List<string> current, List<string> other, int limit)
+        {
+            return (current ?? Enumerable.Empty<string>()).Concat(other ?? Enumerable.Empty<string>()).Take(limit).ToList();
+        }
     }
 }
